Tidy how the daily log store handles its two modes. Today both reading and saving open with a null check for the memory-only case and then run straight on into disk work on the same nullable property, and the rule for which failures count as ordinary disk trouble is spelled out in full in each. That makes the disk half hard to read alone, and the two copies of the rule can drift apart. Make the choice of mode plain, keep the disk work separate, and state the failure rule once. Nothing changes for callers: same results, file names and failures.

Read and Write each do two jobs. With no path, Read hands back _memory and Write stores the log there and answers true. With a path, both work on the disk inside a try block. The two jobs share a body: a one-line guard on Path is null comes first, and everything below it silently relies on that guard having returned. Nothing is broken by this, but a reader of the disk part has to carry the guard along to know that Path is usable there.

The name makes it a little worse. Path is a nullable public property, and it is also the name of the framework class that Write needs for the folder, so one line reads System.IO.Path.GetDirectoryName(Path), with two different meanings of the word side by side. I can't rename the property, since it is public and other code may show it to the user. What I can do is stop the disk code from using it, so that only the framework meaning is left there.

The second awkward spot is the exception filter. Both methods catch Exception and then test for IOException or UnauthorizedAccessException, word for word the same. The two are meant to agree: what Read treats as a reason to start with an empty log is what Write reports as false. As it stands, only care keeps them equal. Somebody who adds a type to one may well miss the other, and then the same kind of fault would be quiet on loading and would escape on saving.

So I let the public methods choose the mode and nothing more. Read becomes a single expression that matches Path against a non-null pattern, passing the captured string to ReadFrom or returning _memory. Write does the same with WriteTo, or stores the log and returns true. Both new methods are private and static and take a plain string, so the compiler itself guarantees that the disk half touches neither _memory nor the nullable property. The filter becomes IsFileFailure, used by both catch clauses.

I consider two other shapes. Splitting the class into a memory store and a file store behind an interface would be the textbook answer, but callers construct DailyLogStore directly with a path, and two extra types are a lot of machinery for one field. Keeping a FileInfo in place of the string would remove the qualified name, but it resolves relative paths and remembers whether the file exists, and both are differences I would then have to reason about. Passing a string keeps every file call exactly as it is.

Take a store built with null. Today Read returns _memory and Write sets it and returns true; afterwards the pattern does not match, so Read still returns that same instance and Write still sets it and returns true. Now take the path /data/daily-log.json, with a save whose final move throws an IOException. Today the filter accepts it and Write returns false. Afterwards WriteTo catches it through IsFileFailure, returns false, and Write passes that on. The staged name is /data/daily-log.json.new in both cases.

The edges need care because this is meant to be invisible. The non-null pattern matches an empty string just as the null check lets one through, so an empty path still goes to the disk half. A bare file name gives an empty folder name, which CreateDirectory rejects with an ArgumentException; the filter doesn't cover that today and won't afterwards, and I leave it alone because changing it is a separate decision. I also keep the null-forgiving operator, since GetDirectoryName can still return null for a root. Path has no setter, so capturing it once can't give a different value from reading it several times.

For callers the surface is untouched. The app's journey service builds the store with a combined path, reads today's log from it, and branches on the boolean from Write in several places; the constructor and both signatures stay, so those lines compile and behave as before. The copy set aside for unreadable text keeps its .unreadable- prefix and its UTC stamp, which matters because somebody may go looking for that file by hand.

A test should pin down both modes rather than the new private methods. With null, a Read after a Write should return the very same object. With a temporary folder, a missing file should give an empty log, a Write should return true and leave no .new file behind, and unreadable non-blank text should leave a copy beside the original. For the failure rule, making the target path an existing directory should probably be enough to get false from Write, though the exact exception the move raises there still has to be checked on each platform.

@@ -36,22 +36,25 @@
     public string? Path { get; }
 
     /// <summary>The day's log as it stands. A missing file is an empty log, not an error.</summary>
-    public DailyLog Read()
+    public DailyLog Read() => Path is { } file ? ReadFrom(file) : _memory;
+
+    /// <summary>The disk half of <see cref="Read"/>. Static, so it cannot reach for the copy in
+    /// memory: what it returns comes from the file or is an empty log.</summary>
+    private static DailyLog ReadFrom(string file)
     {
-        if (Path is null) return _memory;
         try
         {
-            if (!File.Exists(Path)) return new DailyLog();
-            var raw = File.ReadAllText(Path);
+            if (!File.Exists(file)) return new DailyLog();
+            var raw = File.ReadAllText(file);
             // TryFromJson alone decides what counts as readable; the raw text is set aside only
             // after it fails.
             if (DailyLog.TryFromJson(raw, out var log)) return log;
             // Keep what is there: somebody may be able to read their own log off it.
             if (!string.IsNullOrWhiteSpace(raw))
-                File.Copy(Path, $"{Path}.unreadable-{DateTime.UtcNow:yyyyMMddHHmmss}", overwrite: true);
+                File.Copy(file, $"{file}.unreadable-{DateTime.UtcNow:yyyyMMddHHmmss}", overwrite: true);
             return new DailyLog();
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        catch (Exception e) when (IsFileFailure(e))
         {
             return new DailyLog();
         }
@@ -61,20 +64,36 @@
     /// the log in memory for the rest of the run.</summary>
     public bool Write(DailyLog log)
     {
-        if (Path is null) { _memory = log; return true; }
+        if (Path is { } file) return WriteTo(file, log);
+        _memory = log;
+        return true;
+    }
+
+    /// <summary>The disk half of <see cref="Write"/>: stage the new copy, then swap it in.
+    /// <c>false</c> when the disk refused either step.</summary>
+    private static bool WriteTo(string file, DailyLog log)
+    {
         try
         {
             // Creates the folder on the first save and does nothing when it already exists.
-            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path)!);
+            Directory.CreateDirectory(System.IO.Path.GetDirectoryName(file)!);
             // The staged file sits beside the target so the move stays on one drive. A leftover
             // .new from a killed save is simply overwritten the next time.
-            var staged = Path + ".new";
+            var staged = $"{file}.new";
             File.WriteAllText(staged, log.ToJson());
             // Only this move touches the target. If writing the staged copy fails, the old log
             // stays as it was and Write returns false.
-            File.Move(staged, Path, overwrite: true);
+            File.Move(staged, file, overwrite: true);
             return true;
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
+        catch (Exception e) when (IsFileFailure(e))
+        {
+            return false;
+        }
     }
+
+    /// <summary>The failures a disk hands out in ordinary use, such as a locked file, a full drive or
+    /// a folder we may not touch. Reading and writing both go by this one rule; anything else is a
+    /// fault in the program and is left to surface.</summary>
+    private static bool IsFileFailure(Exception e) => e is IOException or UnauthorizedAccessException;
 }
